When an incoming gRPC envelope carries a message ID that does not parse, a correlation ID that is malformed, or a missing or negative timestamp, the conversion quietly invents a replacement or drops the value. Nothing records that this happened or what the peer actually sent. A trace then shows a fresh random ID, and the link to the sender's message is lost. Each of these substitutions should leave a diagnostic trace in the current distributed-tracing span: which field was affected, why, the original wire value, and what replaced it. The converted message must stay exactly as it is today.

Today `ToMessage` handles three fields by quietly substituting a value. When `Guid.TryParse` fails on `envelope.MessageId`, it falls back to `Guid.NewGuid()`. A `CorrelationId` that does not parse becomes `(Guid?)null`. A `TimestampUnixMs` that is not greater than zero becomes `DateTimeOffset.UtcNow`. The comments say this is intended, and I agree with keeping it. Every message needs an ID, and a bad correlation ID should not be turned into a fake one. The problem is that the original wire value is thrown away and nothing records it. Both adapters use this method for requests and replies. So when a peer sends a mangled ID, the pipeline carries a brand-new Guid from then on, and nobody can trace the message back to what the peer sent.

The converter is a static class with no injected dependencies. Adding a logger would mean adding a parameter to every call site, or a static logger field, and bringing in a logging package the file does not use. The natural diagnostic channel for code like this is `System.Diagnostics.Activity`, which is part of the base library. If a span is active, gRPC hosting or the adapters have probably started it. In that case I add an `ActivityEvent` to `Activity.Current` describing the substitution. With no listener, `Activity.Current` is null and the method returns at once. That keeps the hot path close to free, and behaviour without tracing stays the same.

I put this in one private helper, `RecordFallback`. It takes the field name, a reason ("missing" or "invalid"), the raw wire value and the replacement. It adds an event named by a constant, with tags for each of those. Wire values come from a remote peer and can be arbitrarily long, so the helper truncates the recorded value to `MaxRecordedValueLength` (64 characters) and appends "...". That stops one bad wire value from inflating span storage.

For the message ID, I split the ternary so the parse result is kept in a local. The ID is still chosen the same way. A fallback event is recorded only when the parse failed. An empty string counts as "missing" and anything else as "invalid". The replacement tag carries the new Guid as a string, so someone reading the trace can match it to the ID the rest of the pipeline logs.

For the correlation ID, I treat an empty string differently. Proto3 cannot hold null, so an empty correlation ID is simply the normal "no correlation" case. Recording an event for it would add noise to every uncorrelated message. I therefore record only when the string is non-empty and still fails to parse, with reason "invalid" and no replacement, since the result is null. The comment above that code gets a clause saying the malformed value is recorded.

For the timestamp, the conditional currently sits inside the object initializer. I move it into a local named `timestamp` just before the initializer, and the initializer then reads `Timestamp = timestamp`. The condition stays exactly `envelope.TimestampUnixMs > 0`. Whenever it is not met, a fallback is recorded: zero gives reason "missing", a negative value gives "invalid". The wire value is formatted with the invariant culture, which needs a `System.Globalization` import. The replacement is the round-trip "O" form of the chosen time. A very large positive value still throws from `FromUnixTimeMilliseconds`, as it does today. The call merely runs a few statements earlier, after the two Guid parses just as before, so the exception and its ordering relative to other work do not change.

Two examples. With an active activity and an envelope whose `MessageId` is "abc" and whose `TimestampUnixMs` is -5, the message currently gets a random Guid and the current time, and nothing else happens. With the new code the message gets the same kind of values. The activity also gains two events. One has field "message_id", reason "invalid", wire value "abc" and the new Guid as replacement. The other has field "timestamp_unix_ms", reason "invalid", wire value "-5" and the chosen time in "O" format. An envelope with `CorrelationId` "not-a-guid" still yields a null `CorrelationId` and now also gives a "correlation_id"/"invalid" event. With no activity running, all of these produce the same messages as before and no events.

`ToEnvelope` needs nothing. It only maps nulls to empty strings, which the inbound side reads back as null, so no information is lost there. Callers are unaffected: no public signature changes, and the returned `ConversionMessage` is filled in the same way.

Tests should start an `ActivitySource` with an `ActivityListener` that samples everything, run `ToMessage` inside an activity, and assert on `activity.Events`. One test should check that an unparseable message ID produces a "message_id" event whose replacement equals the resulting `MessageId`. Another should check that an empty correlation ID produces no event while "not-a-guid" produces one. A third should check that a zero timestamp is tagged "missing" and a negative one "invalid". A fourth should check that a 200-character wire value is truncated to 64 characters plus "...". The existing round-trip test should keep passing unchanged, and a final test should confirm that calling without an activity runs without error.

@@ -4,6 +4,8 @@
  * empty strings on the way out, and empty strings become null or a default on the way in.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Google.Protobuf;
 
@@ -51,15 +53,36 @@
         ArgumentNullException.ThrowIfNull(envelope);
 
         // An empty or unparseable ID, such as "abc", is replaced by a new random Guid, so every
-        // message has an ID.
-        var messageId = Guid.TryParse(envelope.MessageId, out var parsedMessageId)
-            ? parsedMessageId
-            : Guid.NewGuid();
+        // message has an ID. The replacement is recorded on the current activity so the
+        // original wire value can still be traced.
+        var messageIdParsed = Guid.TryParse(envelope.MessageId, out var parsedMessageId);
+        var messageId = messageIdParsed ? parsedMessageId : Guid.NewGuid();
+        if (!messageIdParsed)
+        {
+            RecordFallback("message_id", string.IsNullOrEmpty(envelope.MessageId) ? "missing" : "invalid",
+                envelope.MessageId, messageId.ToString());
+        }
 
-        // An empty or malformed correlation ID becomes null rather than a new Guid.
+        // An empty or malformed correlation ID becomes null rather than a new Guid; a malformed
+        // (non-empty) value is recorded on the current activity.
         var correlationId = Guid.TryParse(envelope.CorrelationId, out var parsedCorrelationId)
             ? parsedCorrelationId
             : (Guid?)null;
+        if (correlationId is null && !string.IsNullOrEmpty(envelope.CorrelationId))
+        {
+            RecordFallback("correlation_id", "invalid", envelope.CorrelationId, null);
+        }
+
+        // A missing (zero) or negative timestamp is replaced by the current time and recorded.
+        var timestamp = envelope.TimestampUnixMs > 0
+            ? DateTimeOffset.FromUnixTimeMilliseconds(envelope.TimestampUnixMs)
+            : DateTimeOffset.UtcNow;
+        if (envelope.TimestampUnixMs <= 0)
+        {
+            RecordFallback("timestamp_unix_ms", envelope.TimestampUnixMs == 0 ? "missing" : "invalid",
+                envelope.TimestampUnixMs.ToString(CultureInfo.InvariantCulture),
+                timestamp.ToString("O", CultureInfo.InvariantCulture));
+        }
 
         var message = new ConversionMessage
         {
@@ -71,9 +94,7 @@
             TargetProtocol = string.IsNullOrEmpty(envelope.TargetProtocol) ? null : envelope.TargetProtocol,
             ContentType = string.IsNullOrEmpty(envelope.ContentType) ? null : envelope.ContentType,
             Payload = envelope.Payload.ToByteArray(),
-            Timestamp = envelope.TimestampUnixMs > 0
-                ? DateTimeOffset.FromUnixTimeMilliseconds(envelope.TimestampUnixMs)
-                : DateTimeOffset.UtcNow
+            Timestamp = timestamp
         };
 
         foreach (var (key, value) in envelope.Headers)
@@ -83,4 +104,34 @@
 
         return message;
     }
+
+    private const string FallbackEventName = "grpc.envelope.fallback";
+
+    private const int MaxRecordedValueLength = 64;
+
+    /// <summary>
+    /// 在当前 Activity 上记录一次字段回退（原始 wire 值无法使用时）。
+    /// </summary>
+    private static void RecordFallback(string field, string reason, string? wireValue, string? replacement)
+    {
+        var activity = Activity.Current;
+        if (activity is null)
+        {
+            return;
+        }
+
+        var recordedValue = wireValue is { Length: > MaxRecordedValueLength }
+            ? wireValue[..MaxRecordedValueLength] + "..."
+            : wireValue;
+
+        var tags = new ActivityTagsCollection
+        {
+            { "envelope.field", field },
+            { "envelope.reason", reason },
+            { "envelope.wire_value", recordedValue },
+            { "envelope.replacement", replacement },
+        };
+
+        activity.AddEvent(new ActivityEvent(FallbackEventName, tags: tags));
+    }
 }
